The field selector can copy the shown columns as a block or as a comma list, but to get a query the user still has to type SELECT and the FROM clause by hand, including the table name and any alias. Add a copy mode that puts a complete SELECT statement for the chosen fields on the clipboard, using the selected table and the alias prefix when it is on.

Today the presenter knows which table is selected (it keeps `tableName`), which fields are shown, and whether an alias prefix is in use. `CopySelection` still only joins the fields, either with `Environment.NewLine` for `CopyMode.block` or with a comma for `CopyMode.list`. The most common next step after copying a list of columns is to write a query around it. That means typing the table name the presenter already holds and repeating the alias the fields already carry. This is a gap in the panel's own job, turning a column list into something the user can paste and run, so it belongs here and not in the form.

I will add a third value, `select`, to `CopyMode`, after the existing two so that `block` and `list` keep their meaning and numeric values. `CopySelection` is the one place that both copy paths go through. `CopyFields` passes prefixed names, and the form's copy of the selected items calls `CopySelection` directly, probably with names already prefixed from the `Prefix` property. Branching on the mode there covers both. The statement text is built in a small private helper so `CopySelection` stays readable. I considered adding a separate public copy method. A new mode fits the existing `copyFields` and `copySelected` handlers in the form, which already take a `CopyMode`, so wiring a new button later is just another call with a different enum value.

The alias matters. When the prefix is on, the fields arrive as "c.Id", so the FROM clause must name the alias as well, or the statement will not run. The helper therefore appends " " plus `Prefix` when `Prefix` is non-empty. `Prefix` already returns "" while the prefix is off. The empty-list guard at the top of `CopySelection` stays in front of everything, so no "SELECT" with nothing after it is ever copied. That guard also covers the case where no table is selected, because then there are no fields. I do not quote the table name or the columns. That matches the other modes, which copy names exactly as they are.

Take the fields Id and Name from table Customers. In list mode the clipboard gets "Id,Name", both now and later, and block mode also stays the same. In the new mode with the prefix off, it gets "SELECT Id," then a line "       Name", then a line "FROM Customers". With the prefix "c" switched on, `CopyFields` produces "c.Id" and "c.Name", and the last line becomes "FROM Customers c". Each field sits on its own line, aligned under the first one, so long column lists stay readable once pasted.

A test should check that block and list output are unchanged and that the select text follows the layout above. It should cover the prefix on and off, and check that an empty field list leaves the clipboard alone in every mode. The doc comment on `CopySelection` has to mention the third form so it stays accurate.

@@ -12,7 +12,7 @@
     /// </summary>
     class FieldSelectorPresenter
     {
-        public enum CopyMode { block, list }
+        public enum CopyMode { block, list, select }
 
         private IFieldSelecterView view;
         private Model model;
@@ -111,7 +111,8 @@
         }
 
         /// <summary>
-        /// The fields are copied as shown: one a line as a block, or as one comma list.
+        /// The fields are copied as shown: one a line as a block, as one comma list, or as a
+        /// SELECT statement on the selected table (with the alias when the prefix is on).
         /// </summary>
         public void CopySelection(List<string> fields, CopyMode mode)
         {
@@ -119,8 +120,25 @@
             {
                 return;
             }
-            string separator = (mode == CopyMode.block) ? Environment.NewLine : ",";
-            Clipboard.SetText(string.Join(separator, fields.ToArray()));
+            string text;
+            if (mode == CopyMode.select)
+            {
+                text = MakeSelectStatement(fields);
+            }
+            else
+            {
+                string separator = (mode == CopyMode.block) ? Environment.NewLine : ",";
+                text = string.Join(separator, fields.ToArray());
+            }
+            Clipboard.SetText(text);
+        }
+
+        private string MakeSelectStatement(List<string> fields)
+        {
+            string separator = "," + Environment.NewLine + "       ";
+            string alias = (Prefix.Length == 0) ? "" : " " + Prefix;
+            return string.Format("SELECT {0}{1}FROM {2}{3}",
+                string.Join(separator, fields.ToArray()), Environment.NewLine, tableName, alias);
         }
 
         public void SetPrefix(bool on)
